When someone taps Next on the first sign-up step, the invitation lookup can take a while, and the step behaves as if nothing were happening. Next can be tapped again, and a late reply still counts after the user has corrected the invite code or tapped Back. They can then be told that a code they have already replaced is invalid, or be taken to registration after leaving. Allow only one lookup at a time, let the page show that one is running, and drop it silently when an entry it depends on changes or the user taps Back.

The lookup is a single awaited call, GetInvitedDetail, made with the email, the trimmed InviteCode and the phone as they stand when Next is tapped. While that await is pending, the view model holds no record that anything is going on. The handler picks up when the reply comes, checks the Invitees list and either rejects the invitation or moves on to RegistrationNewPage. Nothing between the await and that check asks whether the reply still matters.

Three things follow from this. NextCommand is built from TapOnNextBtn alone, so it can always execute, and a second tap starts a second lookup beside the first. The setters for InviteCode, EmailAddress and PhoneNumber only store the value and raise a change, so the text can move on while the reply belongs to older text. TapOnBackBtn only pops the page, so the waiting handler carries on after the user has gone.

Take an invite code of ABC123 with the tick off. The user taps Next, notices a typo and types ABC124 while waiting. If the reply for ABC123 has an empty Invitees list, today's code rejects it as an invalid invite code, although the field now reads ABC124. If the lookup throws instead, result stays null and the same rejection follows. Either way the user is told something about a value they have already replaced.

Now take a valid code where the user taps Back before the reply. Today the page is popped, and then a reply with one invitee passes the check, so the registration page is pushed on top of wherever the user has landed. That is worse than the wrong message, because it undoes an explicit choice to leave.

What I want is a notion of the current lookup. I keep a counter, _lookupId, that goes up when a lookup starts and again when one is abandoned. The handler remembers the number it got from BeginLookup and compares it once the await is over. If the numbers differ, it returns before the Invitees check, so there is neither an alert nor a move to registration. If they match, it clears IsLookingUp and goes on to the same check as before.

In the first example BeginLookup returns 1. Typing the corrected character makes the InviteCode setter call AbandonLookup, which raises the counter to 2 and lets Next run again at once. The second tap gets 3. When the reply for ABC123 arrives, 1 is compared with 3 and the handler stops; the reply for ABC124 compares 3 with 3 and is handled normally. In the second example Back moves the counter from 1 to 2 before popping, and the late reply is dropped.

I considered a plain boolean that blocks Next until the reply is in. It stops the double tap but does nothing about stale replies, and it makes a user who has corrected the code wait for an answer they no longer want. Clearing the boolean when the text changes is not enough either: in the sequence above the flag is true again for the second lookup when the first reply comes, so the first handler would mistake it for its own. The number is what tells them apart.

Comparing the fields with the values that were sent would also catch stale text, but it would miss Back, where the fields are unchanged. Real cancellation would be tidier for the network, but the service call is given just the three values, and passing a token would mean changing IInviteOthers and whatever implements it. Ignoring the reply gives the user the same result. The abandoned request still runs to its end, which I accept, and if it fails the exception is still logged in the catch block.

Which changes should count needs some care. InviteCode is always part of the lookup, so any different value abandons it. The email and phone are ignored while the tick is off, as the constructor's comment says, so their setters abandon only when IsSelected is true. With the tick off, typing an email during a lookup therefore leaves it running. Turning the tick on or off changes which values are used, so it counts as well. The page flips IsSelected by assigning its opposite, so every such flip is a real change. Assigning the same value again must not count, because a binding may write back what is already there; each setter compares before it stores. The constructor's IsSelected = false matches the field's default and so does nothing new.

For the page I expose IsLookingUp with a private setter, which raises a property change so that an indicator can bind to it. The same setter calls ChangeCanExecute, and NextCommand now takes a condition that is false while a lookup is pending. Controls bound to the command should then refuse the tap, and a button will probably look disabled for the duration, which is a visible difference but the intended one. The cast to Command is safe because the constructor assigns that type and the setter is private. AbandonLookup returns early when nothing is pending, so ordinary typing raises no extra notifications.

I do not need a lock. The handler is started from the UI and its await does not opt out of the captured context, so the continuation and the setters should all run on the UI thread. If something calls Execute on the command directly without asking CanExecute, BeginLookup still raises the counter, so the newest lookup wins and the older reply is dropped.

Some limits remain. Leaving through the device's own back button probably does not go through BackCommand, so a lookup pending at that moment would still be current; covering that belongs with the page, and it has to be checked how the page handles it. IsLookingUp also goes false as soon as a current reply is in, so it says nothing about the time the move to the registration page takes. Nothing changes when no code, email or phone is given, since the handler only touches the counter inside the branch that does the lookup.

Tests should use a fake invitation service whose reply can be held back. They should pin down that NextCommand cannot execute and IsLookingUp is true while the reply is held, and that both revert when it arrives. Changing InviteCode or tapping Back before the release must give no alert and no navigation, for an empty reply, a good one and a thrown exception. One case should start a second lookup before releasing the first and confirm that only the second counts. Another should change EmailAddress with the tick off and confirm that the lookup survives, then do the same with the tick on and confirm that it does not.

@@ -4,6 +4,9 @@
  * phone was given, and insists on at least one invitee before moving on. The lookup result, or
  * null when nothing was entered, goes to RegistrationNewPage. The tick state also drives the
  * checkbox image through CheckedStatus.
+ *
+ * Only one lookup counts at a time. Next is off while it runs, and changing an entry it rests on,
+ * or tapping Back, abandons it: its reply is then ignored.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
         private string _emailAddress;
         private string _phoneNumber;
         private bool _isSelected;
+        private bool _isLookingUp;
+        // Goes up whenever a lookup starts or is abandoned, so that a late reply can be told from
+        // the current one.
+        private int _lookupId;
 
         public ICommand NextCommand { private set; get; }
         public ICommand BackCommand { private set; get; }
@@ -35,7 +42,7 @@
         /// </summary>
         public NewUserViewModel(string navigatedFrom)
         {
-            NextCommand = new Command(TapOnNextBtn);
+            NextCommand = new Command(TapOnNextBtn, obj => !IsLookingUp);
             BackCommand = new Command(TapOnBackBtn);
             // Setting this also raises CheckedStatus. The tick starts off, so email and phone are
             // ignored until it is turned on.
@@ -70,16 +77,21 @@
             // lookup, with an empty code sent.
             if (!string.IsNullOrEmpty(InviteCode) || !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone))
             {
+                int lookupId = BeginLookup();
                 try
                 {
                     result = await InviteOthersService.GetInvitedDetail(email, InviteCode?.Trim(), phone);
                 }
                 catch (Exception ex)
                 {
-                    // A failed lookup is logged and leaves result null, which the next check
-                    // reports as an invalid invite code.
+                    // A failed lookup is logged and leaves result null, which is reported below as
+                    // an invalid invite code unless the lookup was abandoned.
                     ex.LogException();
                 }
+                // The entries have changed or the user has gone back: say nothing and stay put.
+                if (lookupId != _lookupId)
+                    return;
+                IsLookingUp = false;
                 // A reply with a null or empty Invitees list is rejected the same way as no reply.
                 if (result?.Invitees == null || result.Invitees.Count == 0)
                 {
@@ -91,27 +103,69 @@
             await Application.Current.MainPage.Navigation.PushAsync(new RegistrationNewPage(result));
         }
 
+        /// <summary>
+        /// Marks a lookup as running and returns the number that identifies it.
+        /// </summary>
+        private int BeginLookup()
+        {
+            IsLookingUp = true;
+            return ++_lookupId;
+        }
+
+        /// <summary>
+        /// Makes the running lookup, if any, outdated and lets Next be tapped again. The request
+        /// itself runs on, but its reply is ignored.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            if (!IsLookingUp)
+                return;
+            _lookupId++;
+            IsLookingUp = false;
+        }
+
         private void TapOnBackBtn(object obj)
         {
+            AbandonLookup();
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
         public string InviteCode
         {
             get { return _inviteCode; }
-            set { _inviteCode = value; OnPropertyChanged(nameof(InviteCode)); }
+            set
+            {
+                if (value != _inviteCode)
+                    AbandonLookup();
+                _inviteCode = value;
+                OnPropertyChanged(nameof(InviteCode));
+            }
         }
 
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = value; OnPropertyChanged(nameof(EmailAddress)); }
+            set
+            {
+                // With the tick off the email is not part of the lookup.
+                if (IsSelected && value != _emailAddress)
+                    AbandonLookup();
+                _emailAddress = value;
+                OnPropertyChanged(nameof(EmailAddress));
+            }
         }
 
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; OnPropertyChanged(nameof(PhoneNumber)); }
+            set
+            {
+                // With the tick off the phone is not part of the lookup.
+                if (IsSelected && value != _phoneNumber)
+                    AbandonLookup();
+                _phoneNumber = value;
+                OnPropertyChanged(nameof(PhoneNumber));
+            }
         }
 
         /// <summary>
@@ -122,6 +176,9 @@
             get { return _isSelected; }
             set
             {
+                // The tick decides whether email and phone are part of the lookup.
+                if (value != _isSelected)
+                    AbandonLookup();
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 OnPropertyChanged(nameof(CheckedStatus));
@@ -132,5 +189,20 @@
         {
             get { return IsSelected ? "checkbox_selected.png" : "checkbox.png"; }
         }
+
+        /// <summary>
+        /// True while the reply of a current invitation lookup is awaited. NextCommand cannot
+        /// execute during that time.
+        /// </summary>
+        public bool IsLookingUp
+        {
+            get { return _isLookingUp; }
+            private set
+            {
+                _isLookingUp = value;
+                OnPropertyChanged(nameof(IsLookingUp));
+                ((Command)NextCommand).ChangeCanExecute();
+            }
+        }
     }
 }
